Scene loads and curtain blinks both drive the same curtain without regard for each other. A blink that ends while a load is waiting reopens the curtain before the scene switches, an older blink cuts a newer one short, and two quick load requests load two scenes in a row.

Make them cooperate. Requests made while a load is waiting should give one load, of the latest scene. A load should take over from a running blink, a new blink should replace an older one, and a blink asked for during a load should do nothing. isTransitioning should stay true while a newer load is waiting.

The loader has two coroutines that fire the same two animator triggers, and neither knows about the other. LoadLevel resets ContinueTransition, sets Start, waits transitionTime in realtime and calls SceneManager.LoadScene. BlinkCurtainsAux resets and sets the same triggers, waits blinkTime and then sets ContinueTransition without asking whether anyone still needs the curtain closed. Each is fine alone; the trouble is all in the overlaps.

The clearest case is a load that begins late in a blink. Take BlinkCurtains(1f) at time 0 and a transitionTime of 0.1, with GoToScene called at 0.95. Today the load resets ContinueTransition and sets Start at 0.95, the blink sets ContinueTransition at 1.00, and LoadScene is only called at about 1.05. The curtain is told to open while the old scene is still there, which is exactly what it exists to hide. Two overlapping blinks fail alike: a second one-second blink started at 0.5 is told to open at 1.0 by the first.

Repeated load requests are the second weakness. GoToScene starts a fresh LoadLevel every time. With the same 0.1 wait, a request for "Duel First" at 0 and one for "Duel Shop" at 0.05 lead to two LoadScene calls, at about 0.10 and 0.15, assuming RouteScene passes those names through. The player ends in the second scene, but the first is loaded and started for nothing. ChangedActiveScene also clears isTransitioning and reopens the curtain for the first scene, even though the second load may still be waiting.

I want one owner of the curtain at a time. The final result of two requests today is the later scene, so the latest request should keep winning; only the wasted load in between goes away. I therefore store the routed name in pendingScene and start LoadLevel only if loadWaiting is false. LoadLevel reads pendingScene after its wait, so in the example above there is a single LoadScene call at about 0.10, for "Duel Shop".

The obvious alternative is to ignore GoToScene while isTransitioning is true. I reject it because it would reverse which request wins, and a more important destination, such as a return to "Menu", could be dropped silently. Stopping the running load and starting another would keep the right winner, but each request would restart the wait, so someone pressing a button quickly could hold off the load. Keeping the first wait and swapping only the target avoids both.

The order inside LoadLevel matters. StartCoroutine runs the body up to its first yield at once, so loadWaiting is already true when GoToScene returns, and two calls in the same frame merge. I clear loadWaiting just before LoadScene rather than after it, so the scene change that this call causes is seen as the end of the load and not as an interruption.

There is a narrow gap between the LoadScene call and the active scene change. A request that arrives there cannot join the first load, so it starts its own LoadLevel. When the first scene becomes active, ChangedActiveScene finds loadWaiting true and returns before it touches the curtain or isTransitioning; the second scene change opens the curtain. The same holds if a scene change from elsewhere lands during the wait. TimeManager.ResetTimeScale still runs first on every change, whichever path follows.

For blinks I keep the Coroutine handle so that a blink can be stopped. LoadLevel stops it before closing the curtain, which removes the stray reopening: in the first example nothing happens at 1.00, LoadScene runs at about 1.05, and the scene change opens the curtain. ChangedActiveScene stops a blink as well, since it opens the curtain itself and a later ContinueTransition would only be left over. A new blink stops the previous one, so the overlapping pair opens at 1.5.

A blink requested while isTransitioning is true returns immediately. The load has already closed the curtain and the scene change will open it, so the blink has nothing to add. This does drop the effect if a script in the incoming scene asks for a blink before the active scene change is announced. xmasTreeController calls BlinkCurtains(1f), probably from gameplay rather than so early, but that timing should still be checked.

When a load takes over from a blink the curtain is already closed or closing. Setting Start again could leave that trigger pending, and depending on the animator's transitions, which I have not confirmed, it could close the curtain again after it opens. CloseCurtain therefore remembers with curtainClosed that Start was sent and only resets ContinueTransition in that case. OpenCurtain always sets its trigger, because a scene change that this class did not begin must go on reopening the curtain as it does now.

GoToScene and BlinkCurtains keep their signatures, so the menu, combat and map code that calls them needs no change. A lone load or a lone blink sends the same triggers in the same order and with the same wait. The summary on LoadLevel says isTransitioning clears only when the active scene actually changes; that needs the extra condition about a newer load. One limit I accept is that deactivating the loader's GameObject in the middle of a wait would kill the coroutine and leave loadWaiting set, which I consider outside how a loader like this is used.

Tests should pin the overlaps with short waits: two requests inside one wait give one load of the second scene; a request between LoadScene and the scene change keeps isTransitioning true until the second scene is active; a blink ending during a load's wait sends no ContinueTransition; a blink during a load sends no triggers at all; and a second blink runs for its full time. A plain load and a plain blink belong beside them, to show that the ordinary sequence is unchanged.

@@ -16,6 +16,11 @@
     public bool isTransitioning = false;
 
     public static LevelLoader Instance;
+
+    private string pendingScene; // target of the waiting load; the latest request wins
+    private bool loadWaiting = false; // true until the waiting load calls LoadScene
+    private bool curtainClosed = false; // true from the Start trigger until ContinueTransition
+    private Coroutine blinkRoutine;
 
     #region Awake
     void Awake()
@@ -43,27 +48,35 @@
     public void GoToScene(string _scene)
     {
         TooltipManager.Instance?.End();
-        StartCoroutine(LoadLevel(ClassicTooltips.RouteScene(_scene)));
+        pendingScene = ClassicTooltips.RouteScene(_scene);
+
+        // A load that is still waiting picks up the new target; its wait is not restarted.
+        if (!loadWaiting)
+        {
+            StartCoroutine(LoadLevel());
+        }
     }
 
 
     /// <summary>
     /// Sets isTransitioning before the wait so callers can see a load is pending; it is cleared
-    /// only when the active scene actually changes.
+    /// only when the active scene actually changes and no newer load is waiting.
     /// </summary>
-    IEnumerator LoadLevel(string _scene) //load de uma cena durante o jogo
+    IEnumerator LoadLevel() //load de uma cena durante o jogo
     {
         isTransitioning = true;
+        loadWaiting = true;
 
-        // Clears a leftover ContinueTransition trigger so the curtain does not reopen at once from
-        // a previous transition.
-        transition.ResetTrigger("ContinueTransition");
-        transition.SetTrigger("Start"); //avisar o animator para tocar o efeito de transição
+        // The curtain now belongs to this load, so a running blink must not reopen it.
+        StopBlink();
+        CloseCurtain();
 
         // Realtime wait, so the delay still passes when the time scale is zero, for example while
         // paused.
         yield return new WaitForSecondsRealtime(transitionTime);
-        SceneManager.LoadScene(_scene);
+        // Cleared before the call, so the scene change it causes reopens the curtain.
+        loadWaiting = false;
+        SceneManager.LoadScene(pendingScene);
 
     }
     #endregion
@@ -77,18 +90,59 @@
         //começar a transição para a nova cena
         TimeManager.ResetTimeScale();
 
+        StopBlink();
+
         // Runs after every active scene change, including loads not started here, and reopens the
-        // curtain.
-        transition.SetTrigger("ContinueTransition");
+        // curtain, unless a newer load is still waiting behind it.
+        if (loadWaiting)
+        {
+            return;
+        }
+
+        OpenCurtain();
 
         isTransitioning = false;
 
     }
     #endregion
 
+    private void CloseCurtain()
+    {
+        // Clears a leftover ContinueTransition trigger so the curtain does not reopen at once from
+        // a previous transition.
+        transition.ResetTrigger("ContinueTransition");
+        if (!curtainClosed)
+        {
+            transition.SetTrigger("Start"); //avisar o animator para tocar o efeito de transição
+        }
+        curtainClosed = true;
+    }
+
+    private void OpenCurtain()
+    {
+        curtainClosed = false;
+        transition.SetTrigger("ContinueTransition");
+    }
+
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
     public void BlinkCurtains(float blinkTime)
     {
-        StartCoroutine(BlinkCurtainsAux(blinkTime));
+        // A load already keeps the curtain closed and reopens it on the scene change.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        StopBlink();
+        blinkRoutine = StartCoroutine(BlinkCurtainsAux(blinkTime));
     }
 
     IEnumerator BlinkCurtainsAux(float blinkTime)
@@ -96,10 +150,10 @@
 
         // Closes and reopens the curtain without loading a scene; the wait uses realtime, so it is
         // not affected by the time scale.
-        transition.ResetTrigger("ContinueTransition");
-        transition.SetTrigger("Start"); //avisar o animator para tocar o efeito de transição
+        CloseCurtain();
         yield return new WaitForSecondsRealtime(blinkTime);
-        transition.SetTrigger("ContinueTransition");
+        blinkRoutine = null;
+        OpenCurtain();
 
     }
 }
